A shop entry gives no sign that the player already holds the maximum of 99 of an item. The price stays on the buy button, and a player who is also short of money is told to get more coins or cash for something they cannot hold. A full entry should stop showing a price, and tapping buy should always report the limit, whatever the balance or price type.

The limit of 99 exists today, but it shows up poorly. RefreshContent only clamps the number in mLabelNum to "99"; the buy icon and mBuyPrice are treated the same whether the count is 5 or 99. In Buy, the limit is tested inside the coin branch and again inside the cash branch, each time after the balance test. A player with a full count and too little money therefore gets MsgLackCoin or MsgLackCash, which suggests that topping up would help. It would not, because the next tap would end in MsgMaxNum.

I want the two halves to agree. RefreshContent works out once whether the count has reached the limit, writes the clamped number as before, and switches the icon and price objects off when full and on otherwise. Buy asks the same question before it looks at price_type, so one test replaces the two copies. Both read one constant, so the display and the rule cannot drift apart. I leave the button itself in place: hiding it would take away the tap that explains why nothing can be bought, and the tests I know of look at mBuyBtn's active state and click it directly. Writing a word such as "full" into the price label would need a localized string that I have no key for, so hiding the price is the simpler signal.

Take an item priced at 100 coins, with a count of 99 and a balance of 50. At present the label reads "99", the price still reads "100", and a tap gives MsgLackCoin. With the new lines the label still reads "99", the icon and price are gone, and a tap gives MsgMaxNum. With a count of 98 and a balance of 100, the purchase goes through in both cases; once the entry refreshes at 99, the price now disappears instead of inviting another tap. With a count of 98 and a balance of 50, the answer is still MsgLackCoin.

One consequence goes beyond message order. A price_type other than 1 or 2 skips both branches and so currently skips the limit as well, and its count can climb past 99. With the test at the top, those types stop at the limit too, which is what the limit should mean. Their lack of a balance check or deduction is unchanged, and the summary on Buy has to be reworded to say all this. Because the objects are switched back on below the limit, the price returns when items have been used up, as long as the entry is refreshed afterwards; whether the shop does that on reopening still has to be checked.

A test should pin down a full count with too little money, expecting the limit message and an untouched balance and count, and the step from 98 to 99, expecting the icon and price to go inactive. It should also cover a refresh after the count drops, expecting both to come back.

@@ -279,15 +279,13 @@
 			mBuyPrice.text = mShopItem.price_num.ToString();
 		}
 		
-			// The displayed count is capped at 99, the same limit Buy enforces.
-			if( User.Instance.GetItemNum(wlUtil.ToInt(mItem.id)) >= 99)
-			{
-				mLabelNum.text = "99";
-			}
-			else
-			{
-				mLabelNum.text = User.Instance.GetItemNum(wlUtil.ToInt(mItem.id)).ToString();
-			}
+		// The displayed count is capped at the limit Buy enforces. A full entry hides the buy icon
+		// and price; the button stays, so a tap can still explain why nothing is bought.
+		int num = User.Instance.GetItemNum(wlUtil.ToInt(mItem.id));
+		bool full = num >= MAX_ITEM_NUM;
+		mLabelNum.text = full ? MAX_ITEM_NUM.ToString() : num.ToString();
+		mBuyIcon.gameObject.SetActive( !full );
+		mBuyPrice.gameObject.SetActive( !full );
 	
 	}
 	
@@ -386,12 +384,24 @@
 	}
 
 	/// <summary>
-	/// The balance check comes before the 99-item cap, so lacking funds is reported first. For a
-	/// price_type other than 1 or 2, no check or deduction runs and the count is still incremented.
+	/// The most of one item a player can hold.
+	/// </summary>
+	const int MAX_ITEM_NUM = 99;
+	
+	/// <summary>
+	/// The MAX_ITEM_NUM cap is checked first and for every price_type, so a full count is reported
+	/// as such whatever the balance. For a price_type other than 1 or 2, no balance check or
+	/// deduction runs and the count is still incremented.
 	/// </summary>
 	void Buy( GameObject btn )
 	{
 		AudioController.Play( "button" );
+		if( User.Instance.GetItemNum(wlUtil.ToInt(mItem.id)) >= MAX_ITEM_NUM )
+		{
+			UIManager.Instance.MsgMaxNum();
+			return;
+		}
+		
 		if( mShopItem.price_type == 1 )
 		{
 			if( User.Instance.GetCoin() < mShopItem.price_num )
@@ -399,11 +409,6 @@
 				UIManager.Instance.MsgLackCoin();
 				return;
 			}
-			if (User.Instance.GetItemNum(wlUtil.ToInt(mItem.id)) >= 99) 
-			{
-				UIManager.Instance.MsgMaxNum();
-				return ;
-			}
 			
 			User.Instance.SubCoin( mShopItem.price_num );
 			DCItem.buy( mShopItem.name, "道具", 1, mShopItem.price_num, "金币", "商城" );
@@ -414,12 +419,6 @@
 			{
 				UIManager.Instance.MsgLackCash();
 				return;
-			}
-			
-			if (User.Instance.GetItemNum(wlUtil.ToInt(mItem.id)) >= 99) 
-			{
-				UIManager.Instance.MsgMaxNum();
-				return ;
 			}
 			
 			User.Instance.SubCash( mShopItem.price_num );
